The one-to-one record for month-card vehicles is a bare data holder. Every screen that uses it repeats its own checks. Each one decides whether a time still falls before the payment deadline, how long remains from a start time up to the deadline, and whether the record is overdue. These checks are easy to get subtly wrong: a start after the deadline gives a negative span, and a record whose deadline was never set looks covered or overdue by accident. Taking a payment is also just flipping a flag, with nothing kept about it. The record itself should answer these questions and record a payment with a note that still fits the remark column.

Today the class maps five columns: VehicleNo as the primary key, CardTypeCode, PayEndTime, PaySign and Remark. It has two constructors. The three-argument one fills plate, card type and deadline and sets paySign to false. The parameterless one leaves payEndTime at DateTime.MinValue, and the field's own comment warns that this value is below what a SQL Server DateTime column accepts. Beyond that the class has no behaviour at all, only get/set pairs.

The callers show what the record is actually used for. The billing code loads a record by plate, checks that the vehicle's begin date is not after PayEndTime, and then subtracts to get a TimeSpan. The forms compare PayEndTime against an entry time with a strict greater-than. Each place restates these rules in its own way. The subtraction also relies on a guard written elsewhere; without that guard a begin date after the deadline produces a negative span. Nothing in the record tells a caller whether PayEndTime was ever set, so a record built through the parameterless constructor quietly compares as year 1.

I want the record to answer these questions itself. It should report whether the deadline holds a storable value, whether a given time is covered, the span from a start time to the deadline, and whether it is overdue. It should also mark a payment with a note. None of this touches the mapping. I add no column, change no DbType, and leave the constructors, defaults and existing properties as they are. Every current caller keeps compiling and gets the same values. The new members have no Column attribute, so LINQ to SQL ignores them when materialising rows. They also cannot be translated inside a query, and I say so in the header comment so nobody tries to order or filter a Table by them.

For the storable-deadline check I add a private static readonly DateTime of 1753-01-01, the lower bound the existing comment already names. A read-only property, HasStorablePayEndTime, compares payEndTime against it. It is not a column, and a static readonly field is not mapped either. I could have changed the parameterless constructor to default the deadline to that date instead. That would change what existing code sees after construction, and some forms probably build a record that way and then compare PayEndTime. So I keep the default and only expose the check. The payEndTime field comment gets a clause pointing at the new property, so it stays accurate.

The coverage check, CoversTime, returns payEndTime > time. I keep the strict comparison the forms already use, so a time exactly equal to the deadline is not covered. With a deadline of 2024-05-31 00:00, a time of 2024-05-30 23:59 gives true, and 2024-05-31 00:00 gives false. For a record with the default deadline, every real time gives false. That is the sensible answer: no deadline means no coverage.

GetSpanToPayEnd(beginTime) returns TimeSpan.Zero when beginTime is at or after the deadline, and otherwise payEndTime - beginTime. Take a deadline of 2024-05-31 00:00 and a begin of 2024-05-20 08:00. Plain subtraction and the new method both give 10 days 16 hours. With a begin of 2024-06-02 00:00, plain subtraction gives minus 2 days, while the new method gives zero. Clamping is the point. A negative duration has no meaning for how much of a stay the month card pays for, and a caller that forgets the guard should not get one.

IsOverdue(now) is true only when the record is unpaid, the deadline is storable, and now is strictly after the deadline. Without the storable check, every record from the parameterless constructor would count as overdue at any real time, because MinValue lies before everything. I would rather report "not overdue" for a record whose deadline nobody has set than invent a debt. A paid record is never overdue, whatever the deadline says.

MarkPaid(note) sets paySign to true. If the note is non-empty, it appends the note to Remark, separated by "; " when Remark already holds text. The Remark column is varchar(128), so I cut the combined text to 128 characters. That keeps a record that has been paid several times from failing on submit with a truncation error. The limit lives in a private constant next to the date bound, with a comment tying it to the column's declared length. The cut is by characters. Under a double-byte collation, Chinese characters may take more room than that, so the cap matches the declared length rather than guaranteeing the byte count. That is still far better than no cap. A null or empty note only sets the flag and leaves Remark untouched.

I keep PaySign's public setter. Callers outside this class can write it directly, and taking it away would break any that do; LINQ to SQL fills the paySign field through Storage rather than the setter. The PaySign and Remark summaries each get one line saying that MarkPaid is the way to record a payment and that it appends to Remark within the column length. The constructor comment about starting unpaid stays true.

For the edge cases, the comparisons are all on raw DateTime values, and DateTimeKind is not considered. That matches how the callers already compare PayEndTime against InTime and BeginDate, so I add no conversion. DateTime.MaxValue as a deadline is fine. CoversTime returns true for any time before it, and the span computation cannot overflow because beginTime is at least MinValue.

A test should pin down several things. CoversTime must return false at exactly the deadline and true one tick before. GetSpanToPayEnd must return zero at and after the deadline and the exact difference before it. On a default-constructed record, IsOverdue must be false and HasStorablePayEndTime false. After setting PayEndTime to 1753-01-01, HasStorablePayEndTime must be true. IsOverdue must flip to false after MarkPaid. MarkPaid with a 200-character note must leave Remark at exactly 128 characters. Two MarkPaid calls with "a" and "b" on an empty Remark must give "a; b". MarkPaid(null) must set PaySign and leave Remark as it was.

@@ -3,6 +3,11 @@
  * payment deadline and a paid flag. The three-argument constructor fills the plate number, card
  * type and deadline, and starts the record as unpaid. The parameterless constructor leaves the
  * deadline at its default.
+ * Besides the mapped columns the record answers what callers keep asking of it: whether the
+ * deadline holds a value the database accepts, whether a time still falls before the deadline,
+ * how long remains from a start time up to it, whether the record is overdue, and it records a
+ * payment with a note. These members are not mapped, so they work on loaded objects only and
+ * cannot be used inside a LINQ to SQL query.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +20,16 @@
     [Table (Name="Tcc_OnePMVehicleInfo")]
     public class Tcc_OnePMVehicleInfo
     {
+        /// <summary>
+        /// Earliest value a SQL Server DateTime column accepts.
+        /// </summary>
+        static readonly DateTime MinDbDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Length of the Remark column, varchar(128).
+        /// </summary>
+        const int RemarkMaxLength = 128;
+
         /// <summary>
         /// 无参构造函数
         /// </summary>
@@ -68,7 +83,7 @@
         /// <summary>
         /// After the parameterless constructor this is DateTime.MinValue (year 1). That is below
         /// the lowest value a SQL Server DateTime column accepts (year 1753), so it must be
-        /// assigned before the row is saved.
+        /// assigned before the row is saved; HasStorablePayEndTime tells whether it has been.
         /// </summary>
         DateTime payEndTime;
         /// <summary>
@@ -81,9 +96,49 @@
             get { return payEndTime; }
         }
 
+        /// <summary>
+        /// True once PayEndTime holds a value a SQL Server DateTime column accepts. Not mapped.
+        /// </summary>
+        public bool HasStorablePayEndTime
+        {
+            get { return payEndTime >= MinDbDateTime; }
+        }
+
+        /// <summary>
+        /// True when the time falls before PayEndTime. A time equal to the deadline is not covered.
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool CoversTime(DateTime time)
+        {
+            return payEndTime > time;
+        }
+
+        /// <summary>
+        /// Time from beginTime up to PayEndTime; TimeSpan.Zero when beginTime is at or after it.
+        /// </summary>
+        /// <param name="beginTime">起始时间</param>
+        public TimeSpan GetSpanToPayEnd(DateTime beginTime)
+        {
+            if (beginTime >= payEndTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return payEndTime - beginTime;
+        }
+
+        /// <summary>
+        /// True when the record is unpaid, its deadline is set and now lies past the deadline.
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public bool IsOverdue(DateTime now)
+        {
+            return !paySign && HasStorablePayEndTime && now > payEndTime;
+        }
+
         bool paySign;
         /// <summary>
         /// 月卡是否已交费
+        /// Use MarkPaid when a payment is taken so its note is kept in Remark.
         /// </summary>
         [Column(Storage = "paySign", DbType = "bit")]
         public bool PaySign
@@ -95,6 +150,7 @@
         string remark = string.Empty;
         /// <summary>
         /// 备注
+        /// MarkPaid appends its note here, cut to the column length.
         /// </summary>
         [Column(Storage = "remark", DbType = "varchar(128)")]
         public string Remark
@@ -102,5 +158,25 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// Marks the month card as paid and appends the note to Remark, separated by "; " and cut
+        /// to RemarkMaxLength characters. A null or empty note leaves Remark as it is.
+        /// </summary>
+        /// <param name="note">交费备注</param>
+        public void MarkPaid(string note)
+        {
+            paySign = true;
+            if (string.IsNullOrEmpty(note))
+            {
+                return;
+            }
+            string combined = string.IsNullOrEmpty(remark) ? note : remark + "; " + note;
+            if (combined.Length > RemarkMaxLength)
+            {
+                combined = combined.Substring(0, RemarkMaxLength);
+            }
+            remark = combined;
+        }
     }
 }
